A handler registered through AlgorithmProvider.AddCustomHandler always overrides the built-in algorithms: if it accepts a key, the built-in implementation of that key is never reached. An application that only wants to supply algorithms the library lacks has to make its handler refuse every key the library already covers.

Let the caller of AddCustomHandler choose to register a handler as a fallback, used only for keys that no built-in key factory recognises. vggbq should classify keys to match. Existing registrations keep overriding, registering the same handler twice still has no effect, and FIPS-only mode still ignores all handlers.

FindKeyFactory has a fixed order today. Outside FIPS-only mode it calls FindCustom, and whatever a handler returns is wrapped by CustomProviderKey.CreateCustomKeyFactory. Only if that gives nothing does it go on to gskdg.upoyp, Ed25519Key, RSAManaged and DSAManaged. Since the first non-null result wins, a handler that accepts a key replaces the built-in implementation of that key, and AddCustomHandler offers no way to ask for anything else.

That is right for someone who wants to swap an implementation, but awkward for someone who wants to fill gaps. A handler backed by a broad crypto library will probably accept RSA keys along with the exotic ones, and registering it moves the RSA lookups made through FindKeyFactory onto the plug-in path. The only defence is a list of refused keys inside the handler, which has to track what the built-in sources support. The lookup itself already knows that answer, so the choice belongs here.

I add a second AddCustomHandler overload with a bool named fallback and keep the one-argument form, which forwards false. An optional parameter on the existing method would look smaller, but it changes the signature, so any code that passes the method as a delegate or finds it by its signature would stop working. With a separate overload, every present call resolves as before and means what it meant.

For storage I use a second list, fallbackHandlers, next to customHandlers. One list of handler-and-flag pairs would also work, but each search would then have to filter it, and registration order matters only within one kind. Both lists are guarded by the existing lock on customHandlers. One lock lets the duplicate check look at both lists and add to one of them as a single step, and it avoids any question of lock order when a handler itself triggers another lookup.

Duplicates need a decision. At present a handler equal to one already listed is ignored. I extend that across both lists: the first registration stands, even if the second asks for the other kind. Otherwise the same delegate could sit in both lists and run twice for a key it declines, which is what the present check exists to prevent. IList.Contains compares delegates through Equals, which agrees with the == in the current loop, so the rule for equal handlers does not shift.

FindCustom takes the list to search as a parameter and otherwise keeps its behaviour, including the translation of the exact key "PrivateKey" to "private". A fallback handler therefore sees the same key text as an overriding one, and moving a handler from one kind to the other needs no change inside it. Handlers of either kind still run while the lock is held.

In FindKeyFactory the four built-in attempts move into a private FindBuiltInKeyFactory in the same order, and the fallback list is searched after it. The method needs to be separate because vggbq has to ask the same question. The FIPS check guards the second search exactly as it guards the first, so a fallback handler can never bring an algorithm into FIPS-only mode. Without that guard the option would quietly weaken a rule the comment there states plainly.

vggbq matters because it classifies a key as ifshm when a handler accepts it. If it ignored fallback handlers, a key served only by one would be reported as fdnuh, and callers would probably take a path that does not expect a plugged-in object. If it treated them like overriding ones, a key served by a built-in factory would be reported as ifshm while FindKeyFactory returns the built-in. So a fallback match counts only when FindBuiltInKeyFactory returns null for the same key.

The order inside vggbq is deliberate. It asks the fallback handlers first and consults the built-in factories only after one accepts. vggbq may well be called with names that are not asymmetric keys at all, and I do not want to start passing those to the built-in lookups in programs that register no fallback. The cost is that a fallback handler can be asked about a key that ends up built-in, but the existing comment already says handlers are run there as a yes/no test and should have no side effects.

One limit is worth stating. FindBuiltInKeyFactory knows only the key factories, so if a fallback handler accepts the name of a symmetric cipher, vggbq answers ifshm, just as it does for an overriding handler. Whether some caller would prefer the library's own cipher in that case still has to be checked; for such names a handler should accept only what it means to serve.

Take a key K that RSAManaged recognises and the earlier built-in sources do not, and a handler H that returns an object for both K and "my-alg", a name no built-in source knows. With the present lines, registering H makes FindKeyFactory(K) return the custom factory and vggbq(K) return ifshm. With H registered as a fallback, FindKeyFactory(K) returns the RSAManaged factory and vggbq(K) returns fdnuh, while "my-alg" still gives the custom factory and ifshm. With H registered through the one-argument form, both keys behave as they do now.

Tests should pin those two keys under both kinds of registration, and also check that "zlib" still gives ifshm with no handlers. Another case should register one handler both ways and confirm that the first choice holds and that a declined key reaches it once per lookup. A FIPS-only case should confirm that a fallback handler is never invoked. Because the lists are static and nothing removes entries, test handlers should accept only names unique to their own test, or run in a separate process.

@@ -1,8 +1,9 @@
 /*
  * Resolves asymmetric key factories for algorithm keys and wraps pluggable handler objects as
- * keys. Handlers registered through AddCustomHandler sit in one shared, locked list.
- * FindKeyFactory asks them first, unless FIPS-only mode is on, then tries gskdg.upoyp, Ed25519Key,
- * RSAManaged and DSAManaged in that order, and GetKeyFactory turns a miss into an exception chosen
+ * keys. Handlers registered through AddCustomHandler sit in two shared lists under one lock.
+ * FindKeyFactory asks the overriding ones first, then tries gskdg.upoyp, Ed25519Key, RSAManaged
+ * and DSAManaged in that order, and asks the fallback ones last. FIPS-only mode skips both kinds
+ * of handler. GetKeyFactory turns a miss into an exception chosen
  * from the key text. SignatureFormatConverter reshapes DSA and ECDsa signatures between raw and
  * SSH form, with widths taken from the key. CustomProviderKey passes key loading, export, signing
  * and verification to a provider's methods, resizing hashes to the provider's own hash algorithm.
@@ -24,38 +25,58 @@
         #region Custom algorithm handlers
 
         /// <summary>
-        /// Shared by every caller and locked on itself. Handlers are asked in the order they were
+        /// Handlers that override the built-in algorithms. Shared by every caller and locked on
+        /// itself; the same lock guards fallbackHandlers. Handlers are asked in the order they were
         /// registered.
         /// </summary>
         private static readonly IList<Func<string, object>> customHandlers = new List<Func<string, object>>();
-        /// <summary>
-        /// Adds a custom algorithm handler.
+
+        /// <summary>
+        /// Handlers that only serve keys no built-in key factory recognises. Guarded by the lock on
+        /// customHandlers and asked in the order they were registered.
+        /// </summary>
+        private static readonly IList<Func<string, object>> fallbackHandlers = new List<Func<string, object>>();
+
+        /// <summary>
+        /// Adds a custom algorithm handler that overrides the built-in algorithms.
         /// </summary>
         public static void AddCustomHandler(Func<string, object> handler)
         {
+            AddCustomHandler(handler, false);
+        }
+
+        /// <summary>
+        /// Adds a custom algorithm handler. A fallback handler is used only for keys that no
+        /// built-in key factory recognises; any other handler overrides the built-in algorithms.
+        /// </summary>
+        public static void AddCustomHandler(Func<string, object> handler, bool fallback)
+        {
             if (handler == null) throw new ArgumentNullException(nameof(handler));
-            // A handler that compares equal to one already in the list is ignored, so registering
-            // it twice does not make it run twice per lookup.
+            // A handler that compares equal to one already in either list is ignored, so
+            // registering it twice does not make it run twice per lookup. The first registration
+            // decides whether it is a fallback.
             lock (customHandlers)
             {
-                foreach (var item in customHandlers)
-                {
-                    if (item == handler) return;
-                }
-                customHandlers.Add(handler);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first non-null object any handler gives for the key, or null when all
-        /// decline. Handlers run while the lock is held, so registrations from other threads wait
-        /// until the search ends.
-        /// </summary>
-        private static object FindCustom(string key)
-        {
+                if (customHandlers.Contains(handler) || fallbackHandlers.Contains(handler)) return;
+
+                if (fallback)
+                    fallbackHandlers.Add(handler);
+                else
+                    customHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-null object any handler in the given list gives for the key, or
+        /// null when all decline. Handlers run while the lock is held, so registrations from other
+        /// threads wait until the search ends.
+        /// </summary>
+        private static object FindCustom(IList<Func<string, object>> handlers, string key)
+        {
+            // customHandlers is the lock for both lists.
             lock (customHandlers)
             {
-                foreach (var item in customHandlers)
+                foreach (var item in handlers)
                 {
                     // Only the exact, case-sensitive key "PrivateKey" is passed to handlers as
                     // "private"; every other key passes unchanged.
@@ -76,8 +97,9 @@
         {
             // Classifies a key. Null gives fdnuh. Keys starting with "hmac(" or "umac(" in any
             // case give ifshm, so "HMAC(SHA256)" gives ifshm. Outside FIPS-only mode, a key some
-            // custom handler accepts, or "zlib", also gives ifshm. Everything else falls through
-            // to fdnuh.
+            // overriding handler accepts, or "zlib", also gives ifshm, and so does a key that a
+            // fallback handler accepts and no built-in key factory recognises. Everything else
+            // falls through to fdnuh.
             object custom;
             if (key == null)
                 return cofia.fdnuh;
@@ -89,10 +111,16 @@
             {
                 // The handler's object is used only as a yes/no test here and is then dropped;
                 // handlers still run, so they should have no side effects.
-                custom = FindCustom(key);
+                custom = FindCustom(customHandlers, key);
                 if (custom != null)
                     return cofia.ifshm;
                 else if (key.Equals("zlib", StringComparison.OrdinalIgnoreCase)) return cofia.ifshm;
+
+                // The built-in factories are consulted only after a fallback handler accepts the
+                // key, so they are not asked at all when no fallback is registered.
+                custom = FindCustom(fallbackHandlers, key);
+                if (custom != null && FindBuiltInKeyFactory(key) == null)
+                    return cofia.ifshm;
             }
 
             return cofia.fdnuh;
@@ -196,26 +224,45 @@
         }
 
         /// <summary>
-        /// Returns an algorithm implementation for the specified key, trying custom handlers first.
+        /// Returns an algorithm implementation for the specified key, trying overriding handlers,
+        /// then the built-in algorithms, then fallback handlers.
         /// </summary>
         public static IKeyFactory FindKeyFactory(string key)
         {
-            // The first source that returns non-null wins. A custom handler that accepts a key
-            // therefore overrides any built-in implementation of it, except in FIPS-only mode,
-            // where handlers are never asked.
+            // The first source that returns non-null wins. An overriding handler that accepts a
+            // key therefore replaces any built-in implementation of it, while a fallback handler
+            // never does. In FIPS-only mode no handler of either kind is asked.
             if (key == null) throw new ArgumentNullException(nameof(key));
 
             IKeyFactory result = null;
 
             if (!CryptoHelper.UseFipsAlgorithmsOnly)
             {
-                var custom = FindCustom(key);
+                var custom = FindCustom(customHandlers, key);
                 if (custom != null)
                     result = CustomProviderKey.CreateCustomKeyFactory(key, custom);
             }
 
             if (result == null)
-                result = gskdg.upoyp(key);
+                result = FindBuiltInKeyFactory(key);
+
+            if (result == null && !CryptoHelper.UseFipsAlgorithmsOnly)
+            {
+                var custom = FindCustom(fallbackHandlers, key);
+                if (custom != null)
+                    result = CustomProviderKey.CreateCustomKeyFactory(key, custom);
+            }
+
+            // Null when no source recognises the key; GetKeyFactory turns that into an exception.
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the built-in sources alone, without asking any custom handler.
+        /// </summary>
+        private static IKeyFactory FindBuiltInKeyFactory(string key)
+        {
+            IKeyFactory result = gskdg.upoyp(key);
 
             if (result == null)
                 result = Ed25519Key.FindKeyFactory(key);
@@ -226,7 +273,7 @@
             if (result == null)
                 result = DSAManaged.FindKeyFactory(key);
 
-            // Null when no source recognises the key; GetKeyFactory turns that into an exception.
+            // Null when no built-in source recognises the key.
             return result;
         }
 
